The rule for asking whether to close an edit dialog without saving is written out twice, once for the Cancel button and once for closing the window. The two copies can drift apart. State it in one place, with unchanged behaviour for users.

Two places decide whether unsaved changes may be thrown away. `OnCancelClick` tests `EditView.CloseCheck` and then shows the question `DoYouWantToCloseTheWindowWithoutSavingTheChanges`. The form-closing code does the same, with two more conditions mixed in: `DialogResult` is not OK, and `_closeConfirmed` is not set. The shared part is one rule: closing is fine if the view wants no check, or if the user answers Yes. Since it is spelled out twice, a new message or a different accepted answer has to be made in both places, and missing one gives a dialog that treats Cancel and the window's close button differently.

I put that rule in a private method that returns true when closing may go ahead, and let both places negate it. The form-closing condition keeps its own two guards, because they concern how the close was started and not the question itself. Dropping the question from `OnCancelClick` and leaving everything to the closing code is tempting, but it would move the moment at which the user is asked relative to whatever else closing does, so I leave both call sites where they are.

Take `CloseCheck` true and the answer No. Today Cancel compares No with Yes, finds them different and returns; with the method, it yields false, the negation is true, and Cancel still returns. With `CloseCheck` false, the present condition stops before the question, and the method returns true without asking, so nothing is shown either way. On form closing with `_closeConfirmed` true, the question is skipped both before and after.

The one shift is evaluation order: `_closeConfirmed` is now tested before `CloseCheck`, so an already confirmed close no longer reads `CloseCheck`. That is harmless provided the property has no side effects, which is probably so but worth checking in the views that override it, if any. Tests should pin down Yes, No and no check needed for both ways of closing, and that a close with `DialogResult.OK` never asks.

@@ -162,8 +162,7 @@
                 return;
             }
 
-            if (DialogResult != DialogResult.OK && EditView.CloseCheck && !_closeConfirmed &&
-                MessageBoxHelper.Question(Resources.Messages.DoYouWantToCloseTheWindowWithoutSavingTheChanges) != DialogResult.Yes)
+            if (DialogResult != DialogResult.OK && !_closeConfirmed && !ConfirmDiscardingChanges())
             {
                 e.Cancel = true;
                 return;
@@ -243,9 +242,23 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the dialog may close without saving: the view wants no check, or the user
+        /// agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardingChanges()
+        {
+            if (!EditView.CloseCheck)
+            {
+                return true;
+            }
+
+            return MessageBoxHelper.Question(Resources.Messages.DoYouWantToCloseTheWindowWithoutSavingTheChanges) == DialogResult.Yes;
+        }
+
         private void OnCancelClick(object sender, EventArgs e)
         {
-            if (EditView.CloseCheck && MessageBoxHelper.Question(Resources.Messages.DoYouWantToCloseTheWindowWithoutSavingTheChanges) != DialogResult.Yes)
+            if (!ConfirmDiscardingChanges())
             {
                 return;
             }
